The list promises that looking up a shift type by ID finds the right item without a scan, but that holds only while items are added, cleared or removed by object or ID. Once a caller sorts, reverses, inserts, replaces or removes by position, range or condition, lookup can hand back an item with a different ID, report a present item as missing, or throw an index error. Lookup by ID should be correct after any such call on the list. Removing by position, range or condition must still leave the database rows alone.

Lookup trusts m_dicIndex completely. If the ID is a key, it returns this[m_dicIndex[iID]] without checking that the item at that position still carries that ID. So the map has to describe the list exactly at the moment of the call, and any operation that moves items without touching the map breaks that.

The class derives from List<CExportBatchColumnShiftType>, and the header says that Add, Clear and Remove(object) keep the map in step. Those are only part of what a List offers publicly. Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer are all inherited as they are. They change positions or contents and know nothing about m_dicIndex, which is the cause of the fault.

Take a list with IDs [7, 9, 4], so the map holds 7 -> 0, 9 -> 1 and 4 -> 2. After Reverse() the list is [4, 9, 7] but the map is unchanged. Lookup(7) goes to position 0 and returns the item with ID 4. Nothing fails, and the caller gets a perfectly valid object that is simply the wrong one.

RemoveAt(0) on the same starting list leaves [9, 4]. Lookup(7) now returns the item with ID 9, although 7 is gone, Lookup(9) returns the item with ID 4, and Lookup(4) asks for position 2 in a list of two and throws ArgumentOutOfRangeException. Inserting an item with ID 5 at the front of [7, 9, 4] has a quieter effect: Lookup(5) finds no key and answers with an empty object, while Lookup(7) returns the new item 5.

The remedy is to let the class notice these calls. I hide each of the inherited methods with a version that sets m_blnIndexStale and then calls the base method with the same arguments, and I do the same for the indexer's setter. Lookup checks the flag first and calls RebuildIndex when it is set. In the reversed example the rebuild gives 4 -> 0, 9 -> 1, 7 -> 2, so Lookup(7) returns item 7. After RemoveAt(0) the map becomes 9 -> 0, 4 -> 1, so both remaining IDs resolve and 7 is a miss, which yields the usual empty object.

Remove(object) already contains a full rebuild loop, and the obvious alternative is to run that loop after every changing call. I prefer the flag because several changes often come together. A caller that swaps items through the indexer would otherwise pay for a complete rebuild on every assignment, and Remove pays for one per removed object today even if nobody looks anything up afterwards. With the flag, any run of changes costs one rebuild at the next Lookup. The loop itself moves into RebuildIndex, and Remove only marks the map, so there is a single place that decides how positions are recorded.

Another option is to have Lookup verify the item it finds and fall back to a scan. That catches wrong hits, but a missing key would also have to trigger a scan, because an inserted item has no key at all. Every genuine miss would then walk the list. It could also settle for a later duplicate whose ID happens to match. Rebuilding from position 0 and recording only the first occurrence keeps the documented rule that the earliest item with an ID wins, also after a sort changes which one is earliest.

The flag is set before the base call rather than after it. A comparison passed to Sort or a predicate passed to RemoveAll can throw partway, possibly with items already moved, and in that case the map must not be trusted. The cost of being careful is small: a call that fails on a bad argument without changing anything merely causes one unneeded rebuild. RebuildIndex resets the flag only when its loop has finished, for the same reason. It reads the ID of every item, so a null entry throws there, just as it does in the loop that Remove runs now.

Clear empties both list and map, so it can reset the flag: an empty map is right for an empty list. That matters for a reload that starts with Clear, because a stale mark from earlier work should not force a rebuild over freshly recorded positions. Remove keeps its order of work, with the row deleted only after the object is found and taken out of the list.

The difference between the removal methods deserves care. Remove deletes the row through the item's own Delete, whereas RemoveAt, RemoveRange and RemoveAll are plain list operations today. Making them delete rows would be a serious surprise to anyone who only trims the list in memory, so they keep their present effect and the header comment now says so. The signatures and return values are those of the base class, including the count from RemoveAll. The export batch column code creates this list with the parameterless constructor, and that expression compiles and behaves as before.

Two limits remain. Hiding works by the static type, so a caller that holds the object as List<CExportBatchColumnShiftType> or as an IList still reaches the base methods directly, as it already does for Add and Clear. An item whose ID changes after it is added is also not noticed until something marks the map. Both are separate questions from the calls made on this class. Lookup can also now write to the map after a change, so sharing a freshly altered list between threads needs the caller's own locking.

Tests should start from [7, 9, 4] and check every ID after each kind of call: Reverse, Sort with a comparison, Insert at 0, RemoveAt(0), RemoveAll, and replacing an item through the indexer. They should confirm that a removed ID gives an empty object, that the earliest of two duplicates is returned after the order flips, and that a comparison that throws does not leave Lookup with wrong positions. One more should check that RemoveAt leaves the row in the table while Remove deletes it.

@@ -3,9 +3,11 @@
  * builds the SELECT text that fills them. AddFilter, OrderBy and OrderByDescending each rebuild
  * the query held by the CAccess instance at once, but the list itself changes only when Reload
  * runs, so callers set filters and order first and then reload. Alongside the list, m_dicIndex
- * maps each ExportBatchColumnShiftTypeID to its position so Lookup needs no scan; Add, Clear and
- * Remove(object) keep that map in step with the list. Removing an item also deletes its row
- * through the item's own Delete.
+ * maps each ExportBatchColumnShiftTypeID to its position so Lookup needs no scan; Add and Clear
+ * keep that map in step with the list, and every other call on this class that moves, replaces or
+ * removes items marks it stale, so the next Lookup rebuilds it first. Remove and Delete also
+ * delete the item's row through its own Delete; RemoveAt, RemoveRange and RemoveAll change only
+ * the list.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// so with duplicates Lookup returns the earliest one.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
+        /// <summary>
+        /// True when items may have moved since m_dicIndex was filled; Lookup then rebuilds it
+        /// before reading a position.
+        /// </summary>
+        private bool m_blnIndexStale;
 
         /// <summary>
         /// Setting this only rebuilds the query; it matters only while OrderBy is not None, and
@@ -59,6 +66,15 @@
             // Edits made to this list in memory are never passed to m_objAccess, so this table
             // reflects the last query, not the current items.
             get { return m_objAccess.GetDataTable(); }
+        }
+
+        /// <summary>
+        /// Replacing an item can bring in another ID, so setting marks the index stale.
+        /// </summary>
+        public new CExportBatchColumnShiftType this[int index]
+        {
+            get { return base[index]; }
+            set { m_blnIndexStale = true; base[index] = value; }
         }
 
         /// <summary>
@@ -300,6 +316,8 @@
         public new void Clear()
         {
             base.Clear();
+            // An empty index is right for an empty list, whatever happened before.
+            m_blnIndexStale = false;
             m_dicIndex.Clear();
         }
 
@@ -307,6 +325,11 @@
         {
             // A miss returns a new empty object rather than null, so callers must not test the
             // result for null.
+            if (m_blnIndexStale)
+            {
+                RebuildIndex();
+            }
+
             if(m_dicIndex.ContainsKey(iID))
             {
                 return this[m_dicIndex[iID]];
@@ -336,6 +359,48 @@
             }
         }
 
+        // The inherited methods below change positions without knowing about m_dicIndex, so each is
+        // hidden by one that marks the index stale. The mark comes first because a comparer or
+        // predicate may throw after items have already moved. None of them touches the database.
+        public new void Insert(int index, CExportBatchColumnShiftType item) { m_blnIndexStale = true; base.Insert(index, item); }
+
+        public new void InsertRange(int index, IEnumerable<CExportBatchColumnShiftType> collection) { m_blnIndexStale = true; base.InsertRange(index, collection); }
+
+        public new void RemoveAt(int index) { m_blnIndexStale = true; base.RemoveAt(index); }
+
+        public new void RemoveRange(int index, int count) { m_blnIndexStale = true; base.RemoveRange(index, count); }
+
+        public new int RemoveAll(Predicate<CExportBatchColumnShiftType> match) { m_blnIndexStale = true; return base.RemoveAll(match); }
+
+        public new void Reverse() { m_blnIndexStale = true; base.Reverse(); }
+
+        public new void Reverse(int index, int count) { m_blnIndexStale = true; base.Reverse(index, count); }
+
+        public new void Sort() { m_blnIndexStale = true; base.Sort(); }
+
+        public new void Sort(Comparison<CExportBatchColumnShiftType> comparison) { m_blnIndexStale = true; base.Sort(comparison); }
+
+        public new void Sort(IComparer<CExportBatchColumnShiftType> comparer) { m_blnIndexStale = true; base.Sort(comparer); }
+
+        public new void Sort(int index, int count, IComparer<CExportBatchColumnShiftType> comparer) { m_blnIndexStale = true; base.Sort(index, count, comparer); }
+
+        /// <summary>
+        /// Records positions afresh from 0, keeping the first item of each ID. Example: IDs
+        /// [7, 4, 7] give 7 -> 0 and 4 -> 1.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (!m_dicIndex.ContainsKey(this[i].ExportBatchColumnShiftTypeID))
+                {
+                    m_dicIndex.Add(this[i].ExportBatchColumnShiftTypeID, i);
+                }
+            }
+            m_blnIndexStale = false;
+        }
+
         public void Delete(int intExportBatchColumnShiftTypeID)
         {
             // Removes from the list and deletes from the database, by way of Remove.
@@ -357,19 +422,11 @@
 
         public new void Remove(CExportBatchColumnShiftType objExportBatchColumnShiftType)
         {
-            // A removal shifts later items down one place, so the index is rebuilt from position
-            // 0. Example: IDs [7, 9, 4] minus 9 give 7 -> 0 and 4 -> 1. An object not in the list
-            // is left alone and not deleted.
+            // A removal shifts later items down one place, so the index is marked stale and the
+            // next Lookup rebuilds it. An object not in the list is left alone and not deleted.
             if (base.Remove(objExportBatchColumnShiftType))
             {
-                m_dicIndex.Clear();
-                for (int i = 0; i < this.Count; i++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[i].ExportBatchColumnShiftTypeID))
-                    {
-                        m_dicIndex.Add(this[i].ExportBatchColumnShiftTypeID, i);
-                    }
-                }
+                m_blnIndexStale = true;
 
                 // The row is deleted only after the object was found and taken out of the list.
                 objExportBatchColumnShiftType.Delete();
